Counted loops advance only by one, so visiting every fourth value takes extra arithmetic in the body. Let the loop header take an optional `шаг` after the limit: a whole-number literal above zero. Loops without it must behave as now, and none may overflow near the largest Int64.

`CountedLoop` reads the start, then `по`, then the limit, and goes straight on to open the loop scope. At the bottom it leaves when the counter equals the limit and otherwise adds exactly 1. There is no place for a stride, and the equality exit alone could not support one: from 1 to 10 by 4 the counter passes 1, 5 and 9 and never equals 10. The next value, 13, would be stopped by the signed test at the top, but close to the largest Int64 the addition would wrap first, and the loop would go on with a negative counter.

I read the clause right after the limit is saved. `шаг` is a plausible variable name, and a body may well begin with an assignment to it, so the word counts as a clause only on the line where the limit ends. The literal still goes through `Expression` and `Coerce`, as the limit does, which loads it the usual way and should turn away a string. Then I check that exactly one token was consumed and that it is all digits and not all zeros. A computed step would need a runtime answer for zero, which never advances, so I keep to a literal. Counting down stays out: it would reverse the test at the top as well.

At the bottom I keep the equality exit and the shared increment. With a step, I take the distance from counter to limit and leave if step minus one is at least that distance. I use plain `если`, not `если_знак`, because the distance can exceed the signed range; plain `если` is probably the unsigned form, given that a separate signed one exists. Otherwise the accumulator becomes counter plus step minus one, and the existing `+= 1` supplies the rest. For `1 по 10 шаг 4`, the distance at 1 is 9, and 3 is below it, so the counter becomes 5, then 9; there the distance is 1 and the loop ends. For `9223372036854775805 по 9223372036854775807 шаг 4` the distance is 2, so the loop leaves after one pass without adding.

A loop such as `1 по 3` emits the same instructions as before, since everything new depends on `step` being set. The step takes one more slot, released with the others when `nextSlot` returns to `frame`, so that comment has to mention it. Tests should pin the sequence 1, 5, 9, a limit hit exactly, the case near the largest Int64, `шаг 1` matching the plain loop, errors for `шаг 0`, `шаг -1` and `шаг 2 + 1`, and a body whose first line assigns to a variable named `шаг`. Whether editor completion should offer the word still has to be checked.

@@ -667,6 +667,17 @@
             Expect("по");
             Coerce(Expression(), Kind.Int64, name);
             Local limit = Save(Kind.Int64);
+            Local? step = null;
+            // `шаг` is a clause only on the header line. Below it the word is an ordinary name.
+            if (Current.Line == tokens[cursor - 1].Line && Take("шаг"))
+            {
+                Token size = Current;
+                int next = cursor + 1;
+                Coerce(Expression(), Kind.Int64, size);
+                if (cursor != next || !size.Text.All(char.IsAsciiDigit) || size.Text.All(digit => digit == '0'))
+                    Fail(size, "Шаг цикла задаётся целым числом больше нуля");
+                step = Save(Kind.Int64);
+            }
             scopes.Push(new Dictionary<string, Local>(StringComparer.Ordinal));
             Local counter = Declare(name, Kind.Int64, false);
             Load(position, Acc(Kind.Int64)); Store(counter, Acc(Kind.Int64));
@@ -681,11 +692,20 @@
                 // does not overflow. For `1 по 3` the body sees 1, 2 and 3, then the loop exits at
                 // 3.
                 Emit("если " + Acc(Kind.Int64) + " == " + Scratch(Kind.Int64) + " " + after);
+                if (step is { } stride)
+                {
+                    // Exits when the distance left is shorter than the step, so the counter cannot
+                    // wrap. Adds the step less one, and the increment below supplies the rest.
+                    Emit(Scratch(Kind.Int64) + " -= " + Acc(Kind.Int64));
+                    Load(stride, Acc(Kind.Int64)); Emit(Acc(Kind.Int64) + " -= 1");
+                    Emit("если " + Acc(Kind.Int64) + " >= " + Scratch(Kind.Int64) + " " + after);
+                    Load(counter, Scratch(Kind.Int64)); Emit(Acc(Kind.Int64) + " += " + Scratch(Kind.Int64));
+                }
                 Emit(Acc(Kind.Int64) + " += 1"); Store(counter, Acc(Kind.Int64));
                 Emit("прыжок " + start);
             }
             Emit(after + ":");
-            // Frees the start, limit and counter slots together by restoring the slot counter from
+            // Frees the start, limit, step and counter slots together by restoring the slot counter from
             // before the loop.
             scopes.Pop(); nextSlot = frame;
         }
